The property getters on the call type object are harder to read than they need to be. Each one spends five lines on a temporary variable, a null comparison and a cast just to say "this column, or a fallback when it is unset", while the setter beside it takes one line. The fallback, the only part that differs in meaning between properties, gets lost in the repetition. Please make the getters state the column and its fallback directly, in the same compact form as the setters. Returned values, fallbacks and failures on wrongly typed values must stay exactly as they are.

All eight properties here, from ElevatorGuid down to CallTypePort, read their column the same way. The getter stores the indexer result in an object local called returnValue, compares it with null in a conditional expression, and then yields either a fallback or the cast value. The matching setter is a single line. The logic is correct; the trouble is that the shape hides it. What a reader wants from each getter is the column and the fallback, and both sit inside scaffolding that repeats eight times.

The null-coalescing operator says precisely this: take the left side, or the right side if the left is null. So each getter becomes a one-line return of the indexer value coalesced with its fallback and cast to the property type. With the ceremony gone, a getter and its setter sit next to each other as two lines naming the same column, which makes a mismatched property name much easier to spot in review.

The parentheses matter. A cast binds tighter than the coalescing operator, so casting the indexer result first would try to unbox a null for the int and Guid properties, and coalescing a plain int would not even compile. I therefore coalesce first, while everything is still typed as object, and cast the outcome. The string properties could manage without the inner parentheses, but I keep one form for all eight so that nobody has to wonder why two of them differ.

Take DoorID with two inputs. If the column holds 7, the present getter finds returnValue non-null and unboxes it to 7; the new expression takes the left side and unboxes the same 7. If the column is unset and the indexer gives null, the present getter returns int.MinValue; the new one coalesces to a boxed int.MinValue and unboxes it to the same number. Name behaves alike: a stored "Lobby" comes back as "Lobby", and null comes back as the empty string literal that is already there.

Failures should not move either. If a column held a long where an int is expected, the direct cast throws InvalidCastException today, and it still does, because the cast is still a direct one. That is why I do not use an "as int?" conversion followed by the fallback, although it would also be short: it would quietly turn a wrongly typed value into int.MinValue and hide a data problem. The indexer is still read once per get, and the fallback is still evaluated only when the column is null. The one difference is that an unset int or Guid now boxes its fallback briefly, which is negligible for a property read like this.

I also considered a small generic helper taking a column name and a fallback. It would centralise the null check, but it adds another member to a class that only needs an operator, and readers would have to look it up to learn what it does. The fallbacks themselves stay written as they are, including the Guid ones, since changing how those are spelled is a separate question from how the getters are shaped.

The comment in the ElevatorGuid getter, about JalvaroElevatorObject.Delete finding call types by that property, is still worth having. It describes the property rather than the null check, so I move it just above the one-line getter with its wording untouched. The setters need nothing.

Callers see no difference. The dispatch data reads Name and CallTypePort from a call type, and the elevator lookup passes ElevatorObjectID to a cache search, so an unset ID must keep arriving there as int.MinValue. A test should pin, for each property, that a stored value comes back unchanged and that an unset column gives its current fallback, plus one case where a wrongly typed value still throws InvalidCastException. Building the object in a test probably depends on the base class working without a server connection, which has to be checked first.

@@ -23,83 +23,51 @@
 
         public override Guid ElevatorGuid
         {
-            get
-            {
-                object returnValue = this[ElevatorGuidProperty.PropertyName];
-                // ElevatorGuid links the call type to its elevator; JalvaroElevatorObject.Delete
-                // finds call types by this property, not by ElevatorObjectID.
-                return returnValue == null ? new Guid("00000000000000000000000000000000") : (Guid)returnValue;
-            }
+            // ElevatorGuid links the call type to its elevator; JalvaroElevatorObject.Delete
+            // finds call types by this property, not by ElevatorObjectID.
+            get { return (Guid)(this[ElevatorGuidProperty.PropertyName] ?? new Guid("00000000000000000000000000000000")); }
             set { this[ElevatorGuidProperty.PropertyName] = value; }
         }
 
         public override int ElevatorObjectID
         {
-            get
-            {
-                object returnValue = this[ElevatorObjectIDProperty.PropertyName];
-                return returnValue == null ? int.MinValue : (int)returnValue;
-            }
+            get { return (int)(this[ElevatorObjectIDProperty.PropertyName] ?? int.MinValue); }
             set { this[ElevatorObjectIDProperty.PropertyName] = value; }
         }
 
         public override int DoorID
         {
-            get
-            {
-                object returnValue = this[DoorIDProperty.PropertyName];
-                return returnValue == null ? int.MinValue : (int)returnValue;
-            }
+            get { return (int)(this[DoorIDProperty.PropertyName] ?? int.MinValue); }
             set { this[DoorIDProperty.PropertyName] = value; }
         }
 
         public override Guid GUID
         {
-            get
-            {
-                object returnValue = this[GUIDProperty.PropertyName];
-                return returnValue == null ? new Guid("00000000000000000000000000000000") : (Guid)returnValue;
-            }
+            get { return (Guid)(this[GUIDProperty.PropertyName] ?? new Guid("00000000000000000000000000000000")); }
             set { this[GUIDProperty.PropertyName] = value; }
         }
 
         public override int FolderID
         {
-            get
-            {
-                object returnValue = this[FolderIDProperty.PropertyName];
-                return returnValue == null ? int.MinValue : (int)returnValue;
-            }
+            get { return (int)(this[FolderIDProperty.PropertyName] ?? int.MinValue); }
             set { this[FolderIDProperty.PropertyName] = value; }
         }
 
         public override string Description
         {
-            get
-            {
-                object returnValue = this[DescriptionProperty.PropertyName];
-                return returnValue == null ? "" : (string)returnValue;
-            }
+            get { return (string)(this[DescriptionProperty.PropertyName] ?? ""); }
             set { this[DescriptionProperty.PropertyName] = value; }
         }
 
         public override string Name
         {
-            get
-            {
-                object returnValue = this[NameProperty.PropertyName];
-                return returnValue == null ? "" : (string)returnValue;
-            }
+            get { return (string)(this[NameProperty.PropertyName] ?? ""); }
             set { this[NameProperty.PropertyName] = value; }
         }
 
         public override int CallTypePort
         {
-            get
-            {
-                object returnValue = this[CallTypePortProperty.PropertyName];
-                return returnValue == null ? int.MinValue : (int)returnValue;
-            }
+            get { return (int)(this[CallTypePortProperty.PropertyName] ?? int.MinValue); }
             set { this[CallTypePortProperty.PropertyName] = value; }
         }
         #endregion
